When a minecart moving left smashes the big blockage, every piece of debris still flies off to the right, back against the cart's travel. The debris should fly the way the cart was heading, so the crash looks right from either side. Rightward crashes must look as they do now.

Both kinds of debris receive the minecart's velocity in Crash, and neither uses it. The plain piece sets its X speed from a random factor times 4, and the bouncing piece from a random factor times 8. Both factors are always positive, so the launch always goes towards positive X. That looks right only when the cart travels right. For a cart travelling left, the wreckage heads back the way the cart came.

What is missing is the direction, so I take only the sign of the velocity and multiply the existing X speed by it. Scaling the launch by the cart's actual speed is tempting because the value is already there, but it would change how far pieces fly in every rightward crash, and those ranges look hand-tuned. Both overrides need the same rule, so it belongs in one small protected helper on the base piece instead of two copies that could drift apart.

Take a cart at -6. With a roll of 0.6, a plain piece gets an X speed of 2.4 today and will get -2.4. With a roll of 0.75, a bouncing piece gets 6 today and will get -6. At +6 the same rolls give 2.4 and 6 both before and after. A velocity of exactly zero counts as rightward, which keeps today's result and avoids pieces with no sideways motion at all, as a plain sign function would give. The vertical speed needs no change, and neither does the spin, which is already symmetrical around zero.

The comments giving the X speeds have to say that the range now follows the cart's direction. A test should pin the sign of the X speed for negative, zero and positive velocities on both kinds of piece, along with the magnitudes: 1.6 to 3.2 for plain pieces and 4 to 8 for bouncing ones. It is also worth checking that the velocity passed in still reflects the cart's travel at the moment of impact, since the fix relies on its sign.

@@ -33,12 +33,20 @@
 				_lifetime = 130;
 			}
 
+			/// <summary>
+			/// Returns -1 for a minecart moving left and 1 otherwise, including one at rest.
+			/// </summary>
+			protected static float GetCrashDirection(float minecartVelocity)
+			{
+				return minecartVelocity < 0f ? -1f : 1f;
+			}
+
 			public virtual void Crash(float minecartVelocity)
 			{
-				// The X speed is between 1.6 and 3.2 and the Y speed between -8.5 and -5, so a
-				// plain piece flies up and to the positive X side. The spin is up to 7.5 either
-				// way per update.
-				Velocity = new Vector2(RNG.NextFloat(0.4f, 0.8f) * 4, RNG.NextFloat(-8.5f, -5f));
+				// The X speed is between 1.6 and 3.2 in the minecart's direction and the Y speed
+				// between -8.5 and -5, so a plain piece flies up and onwards. The spin is up to
+				// 7.5 either way per update.
+				Velocity = new Vector2(RNG.NextFloat(0.4f, 0.8f) * 4 * GetCrashDirection(minecartVelocity), RNG.NextFloat(-8.5f, -5f));
 				_rotationVelocity = (RNG.NextFloat() - 0.5f) * 15f;
 			}
 
@@ -76,9 +84,9 @@
 
 			public override void Crash(float minecartVelocity)
 			{
-				// The X speed is between 4 and 8, about twice the plain pieces' speed. The spin is
-				// up to 5 either way.
-				Velocity = new Vector2(RNG.NextFloat(0.5f, 1f) * 8, RNG.NextFloat(-5.5f,-5.5f) / 2f);
+				// The X speed is between 4 and 8 in the minecart's direction, about twice the plain
+				// pieces' speed. The spin is up to 5 either way.
+				Velocity = new Vector2(RNG.NextFloat(0.5f, 1f) * 8 * GetCrashDirection(minecartVelocity), RNG.NextFloat(-5.5f,-5.5f) / 2f);
 				_rotationVelocity = (RNG.NextFloat() - 0.5f) * 10f;
 			}
 
